The text of a point changed event shows only the point and the arguments. Two events that differ only in their parameters or their state therefore read exactly the same, and whoever looks at a trace or a debugger cannot tell them apart. The event's text should also identify the parameters and, when there is one, the state, each recognisable by its property name. Today's text should remain as the beginning of the new one, so every event's text gets longer. An event without a state should simply not mention it. Formatting should keep following the current culture.

The fault sits in `ToString`. It formats `Point` and `Arguments` with "{0}, {1}" and returns, so two of the four values the event carries never reach the text. The comment above that return admits the consequence: events differing only in `Parameters` or `State` print the same. For an object that exists to describe one particular notification, that makes the text misleading, because two different notifications look like one that arrives twice.

A concrete case shows it. Take an event whose point prints as "A", arguments as "B", parameters as "1000" and state as "left", and a second one that matches except that its state prints as "right". The present code returns "A, B" for both. With the new code the first gives "A, B, Parameters: 1000, State: left" and the second gives "A, B, Parameters: 1000, State: right", so the difference is readable at once.

I keep "A, B" as the opening, with the same format string, and put the rest behind it. Someone used to reading these texts still finds the point and the arguments where they are. An exact comparison of the whole text does break, and I accept that, since no text can both stay equal and tell the events apart. Any code in the program that compares it exactly still has to be looked for, though I consider such code unlikely.

The simplest alternative is a longer format string, "{0}, {1}, {2}, {3}", with no names. I reject it because the parts come from arbitrary types and can contain commas themselves, so a reader has to count positions to know which value is which. A null state also leaves a dangling separator at the end. Putting the property name in front of each added part solves the first problem, and taking the names from `nameof` keeps them tied to the properties.

Null handling follows from the constructor. It rejects a null point, null parameters and null arguments, but accepts a null state. So `Parameters` can always be written without a check, while `State` needs one. With a null state the example becomes "A, B, Parameters: 1000" and stops there. An empty string as state is different: it is not null, so the text ends in "State: " with nothing after it, which still separates it from the event that has no state at all.

The case with a null state is a legitimate one. A subscriber such as the failing one passes its state as the first constructor argument, followed by the point, the parameters and the arguments, and nothing obliges that state to be set. It builds the event through a non-generic `PointChangedEventArgs`, which probably derives from this class. If so, it picks up the longer text without any change of its own, unless it overrides `ToString`, which is worth checking.

Culture needs a little care. The current code formats with the current culture, and I want numbers or dates inside parameters or state to come out in the same way as those inside the point. I read the culture once at the start and hand the same object to every formatting call. Otherwise a value whose own `ToString` switches the thread's culture could leave one text written in two cultures.

Since the text now grows in steps, a `StringBuilder` fits better than nested format calls. The two named parts share one small private helper that writes the separator, the name and the value, so their layout cannot drift apart. The helper is static and touches no instance data, and the event gains no new field. That matters to me because the class is marked as serializable, and a change to a text should not alter which data an instance holds.

There is a limit I do not try to remove. Each part is shown by its own text, so a parameters or state type that does not override `ToString` shows its type name, and two such objects still look alike. Printing hash codes or walking over properties by reflection would produce noise in every ordinary case, and it would be guesswork about types this generic class knows nothing of. I write this down in the remarks instead.

Including the state also means that its `ToString` now runs whenever the event is formatted, which does not happen today. If it throws, the exception reaches the caller, just as one from the point or the arguments already does. A state object that keeps the last event and prints it would call back into the event without end. I do not swallow exceptions or track recursion for that rare case, but the documentation of `State` should warn about it, because the subscriber is the one who picks the object.

A test should pin down the exact texts with simple string types: the full form with parameters and state, the form with a null state, and the one with an empty state. It should also assert that two events differing only in parameters give different texts, and likewise for two differing only in state. One more case under a culture with a decimal comma, with 1.5 as both point and state, should show "1,5" in both positions, which confirms that the added parts follow the same culture as the first two.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
 
@@ -19,6 +21,10 @@
 /// <remarks>
 /// Library developers are encouraged to restate and augment this type with <strong>public</strong>
 /// generic or non-generic types of their choice.
+/// <para>
+/// The text of an event names everything that the event carries, so that events which differ only
+/// in their parameters or their state can be told apart.
+/// </para>
 /// </remarks>
 [Serializable]
 [CLSCompliant(true)]
@@ -34,7 +40,7 @@
         [NotNull] TPoint point, [NotNull] TParameters parameters, [NotNull] TArguments arguments)
     {
         // All three of point, parameters and arguments are rejected when null, but state is not,
-        // so handlers must expect a null State and nothing else null.
+        // so handlers must expect a null State and nothing else null. ToString relies on this too.
         Always.RequiresNotNull(point, nameof(point));
         Always.RequiresNotNull(parameters, nameof(parameters));
         Always.RequiresNotNull(arguments, nameof(arguments));
@@ -56,12 +62,29 @@
     /// <returns>
     /// A <see cref="System.String"/> that represents this instance.
     /// </returns>
+    /// <remarks>
+    /// The text starts with the point and the arguments. The parameters and the state follow, each
+    /// after its property name; a null state is left out. Every part is shown by its own text, so
+    /// a part whose type does not override <strong>ToString</strong> shows as its type name.
+    /// </remarks>
     [MustUseReturnValue]
     public override string ToString()
     {
-        // Parameters and State are left out of the text, so two events differing only in those
-        // print the same.
-        return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}, {1}", this.Point, this.Arguments);
+        // The culture is read once, so that all parts of the text are formatted alike.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        var text = new StringBuilder();
+
+        text.AppendFormat(culture, "{0}, {1}", this.Point, this.Arguments);
+        AppendNamedPart(text, culture, nameof(this.Parameters), this.Parameters);
+
+        // Only State can be null. An empty text is still written, which keeps it distinct from
+        // having no state at all.
+        if (this.State != null)
+        {
+            AppendNamedPart(text, culture, nameof(this.State), this.State);
+        }
+
+        return text.ToString();
     }
     #endregion
 
@@ -79,7 +102,7 @@
     public TArguments Arguments { get; }
 
     /// <summary>
-    /// The point parameters.
+    /// The point parameters. They are part of the text that <see cref="ToString()"/> returns.
     /// </summary>
     [NotNull]
     public TParameters Parameters { get; }
@@ -92,9 +115,26 @@
 
     /// <summary>
     /// The state object.
+    /// <note type="caution">
+    /// Unless it is null, its text is part of the text that <see cref="ToString()"/> returns.
+    /// Therefore, the <strong>ToString</strong> method of the state object must not format the
+    /// event that carries it.
+    /// </note>
     /// </summary>
     [CanBeNull]
     public object State { get; private set; }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Appends a separator, the name of a part and the text of that part.
+    /// </summary>
+    private static void AppendNamedPart([NotNull] StringBuilder text, [NotNull] CultureInfo culture,
+        [NotNull] string name, [NotNull] object value)
+    {
+        text.AppendFormat(culture, ", {0}: {1}", name, value);
+    }
+    #endregion
 }
 }
